The holiday list loses the user's place whenever it is refilled. Any change to the holiday entries, or a new date span, drops the selection and scroll position, so the next edit or delete can easily hit the wrong entry.

Entries that are still listed should stay selected, and the list should stay scrolled where it was. If every selected entry is gone, a neighbouring one should be selected, including when an edit moves an entry out of the span. A newly created holiday should be selected and visible if the span shows it. Row count reporting stays unchanged.

FerienListeAnzeigen starts by calling Rows.Clear and then adds a fresh row for every matching entry. Selection, current cell and scroll offset all belong to the rows and the grid, not to the Ferientermin objects, so the selection goes with the old rows. After the sort nothing puts it back. What the grid then selects by itself is probably the first row, or nothing, depending on its state.

The only place that compensates today is Ferien_Bearbeiten, which clears the selection after the dialog and asks GridHelper.SelectRow to find the edited entry again. That covers one entry after one action. It does nothing for a deletion, for a changed span, or for a change to the data that comes from elsewhere while the user has several rows marked.

The weakness matters most for deletion, because edit and delete both act on SelectedRows. If a rebuild silently moves the selection, the next command targets an entry the user did not choose. I therefore want the rebuild itself to be responsible for the user's place, rather than each command repairing it afterwards.

One alternative is to stop clearing the grid and update rows in place. Selection would then mostly survive by itself, but the code would have to work out inserts, removals and cell updates, and the sort would still reorder everything. Taking a snapshot before Rows.Clear and restoring it after SortByLastOrDefaultColumn leaves the filling code alone and depends less on how the grid treats selection while sorting.

The snapshot cannot consist of plain row indexes, since an added or re-dated entry shifts them. It holds the Ferientermin objects in display order, the selected ones, the entry of the current cell with its column, and the positions of the topmost selected and topmost displayed rows. Those two positions are only ever looked up in the remembered order, never applied to the new rows directly.

Take five entries sorted by start: Winterferien, Osterferien, Pfingstferien, Sommerferien, Herbstferien, with Sommerferien selected at index 3. When it is deleted and the change event arrives, the present lines clear all rows and keep no record of index 3. With the snapshot, no selected entry survives, so the search runs forward from index 3 through the old order, skips Sommerferien and finds Herbstferien, which becomes selected. Had Herbstferien at index 4 been the one deleted, the forward search would find nothing and the backward one would start at index 3 and return Sommerferien.

With several rows selected, the survivors are kept and the neighbour search is not used. If Osterferien and Herbstferien are marked and a narrower span hides Herbstferien, only Osterferien stays selected. This also suits a multiple deletion that happens to raise one change per entry, which I have not checked: the rest stay selected until the last one goes, and only then does a neighbour take over. Ferien_Loeschen already copies the entries into its own list before deleting, so a moving selection cannot alter what gets deleted; I note that beside the list because it now matters more.

The order of the restoring steps is important. Assigning CurrentCell changes the selection and can scroll the grid, so it has to come first. Then the selection is cleared and the remembered rows are marked, and the scroll position comes last. The column is taken from the previous current cell, which must have been in a visible column; without one, the first visible column is used, because a hidden cell cannot become current.

For scrolling, the entry at the upper edge is the anchor, and if it has disappeared the same neighbour search supplies a replacement. A list that stood at its very top goes back to row 0, so an entry that sorts above the old first one is not hidden. When no row is displayed or all rows fit completely, the scroll index is left untouched; setting it in a grid with no room for rows throws an InvalidOperationException.

If nothing was selected, or none of the old entries is left, no selection is restored and the grid keeps whatever it chooses after filling, as it does now. The first fill is such a case, since there are no rows to remember. The same holds if the data were ever replaced by entirely new objects, because entries are matched by reference. Matching by name and dates instead would confuse duplicates and fail for the very entry whose dates were just edited.

Editing needs one step beyond the rebuild. A new start date may move the entry far from the restored scroll position, so after the dialog I select its row and scroll to it if it is not displayed. If the edit has taken it out of the span, there is no such row, and the neighbour chosen by the rebuild must stay; the present unconditional ClearSelection would throw that away. So the reselection only happens when the row is found, and it goes through the new row-selecting routine instead of GridHelper.SelectRow.

Creation is harder because nothing here shows FerienDialog handing back the entry it made. Comparing the collection before and after the dialog answers the question without touching the dialog. I act only when exactly one object is new: with none the dialog was cancelled, and with more than one something else changed the data as well, and guessing would be worse than leaving the selection alone. If the new entry lies outside the span it has no row, and the existing selection remains.

The window's callers should not need anything different. The list window tests read StatusText, call CreateNewData and DeleteSelectedData, and count StatusChanged events. The restoring happens before the status text is built and raises no status of its own, so there is still one report per rebuild with the same count. The linear lookups make a very large selection quadratic, which I accept for a holiday list rather than keep a second index in step with the grid.

Tests should pin down the outcomes a user sees: two selected entries remain selected after an unrelated entry is added above them; deleting a middle entry selects its successor and deleting the last one its predecessor; an entry edited out of the span leaves a neighbour selected; a created entry ends up as the only selected row, while a cancelled dialog changes nothing. A scroll test needs a window with a real size and more rows than fit, and it should check the entry at the upper edge rather than its index.

@@ -2,9 +2,11 @@
  * Shows the holiday entries held in the shared DataContainer in a read-only grid, filtered by the
  * date span picked in the chooser at the top. Each new span from the chooser and each
  * DataListChanged from the Ferientermine collection rebuilds every row through
- * FerienListeAnzeigen, which re-sorts the grid and raises StatusChanged with the row count.
+ * FerienListeAnzeigen, which re-sorts the grid, puts selection and scroll position back and raises
+ * StatusChanged with the row count.
  * Create, edit and delete come from the context menu, a double-click or the interface methods;
- * these don't rebuild the grid themselves. Handlers attached in the constructor are detached again
+ * these don't rebuild the grid themselves, but create and edit select their entry once the dialog
+ * is closed. Handlers attached in the constructor are detached again
  * in FormClosing, which also saves the shown-column mask.
  */
 using System;
@@ -24,6 +26,21 @@
     /// Lets Ferien_Changed marshal FerienListeAnzeigen onto the form's thread through Invoke.
     /// </summary>
     private delegate void FileReloadDelegate();
+
+    /// <summary>
+    /// The user's place in the list before a rebuild. It holds entries instead of rows, because a
+    /// rebuild replaces every row and may move any entry. The two indexes refer to Reihenfolge and
+    /// are -1 when there is no such row.
+    /// </summary>
+    private sealed class ListenPosition {
+      public readonly List<Ferientermin> Reihenfolge = new List<Ferientermin>();
+      public readonly List<Ferientermin> Ausgewaehlt = new List<Ferientermin>();
+      public Ferientermin Aktuell;
+      public int AktuelleSpalte = -1;
+      public int ErsteAuswahl = -1;
+      public int ErsteSichtbare = -1;
+    }
+
     public event EventHandler<StatusEventArgs> StatusChanged;
     private string _statusText;
     public string StatusText { get { return _statusText; } }
@@ -94,13 +111,74 @@
       return f.IsInDateSpan(e.IsValidInfinite, e.PartialValid, e.Start, e.Ende);
     }
 
+    private ListenPosition PositionMerken() {
+      ListenPosition position = new ListenPosition();
+      foreach (DataGridViewRow row in dataGridView1.Rows) {
+        Ferientermin f = (Ferientermin)row.Tag;
+        if (row.Selected) {
+          if (position.ErsteAuswahl < 0)
+            position.ErsteAuswahl = position.Reihenfolge.Count;
+          position.Ausgewaehlt.Add(f);
+        }
+        position.Reihenfolge.Add(f);
+      }
+      position.ErsteSichtbare = dataGridView1.FirstDisplayedScrollingRowIndex;
+      if (dataGridView1.CurrentCell != null) {
+        position.Aktuell = (Ferientermin)dataGridView1.CurrentRow.Tag;
+        position.AktuelleSpalte = dataGridView1.CurrentCell.ColumnIndex;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Selects the remembered entries that are still listed, or a neighbour when all of them are
+    /// gone. Without a remembered selection the grid keeps the one it made itself.
+    /// </summary>
+    private void AuswahlWiederherstellen(ListenPosition position) {
+      if (position.Ausgewaehlt.Count == 0)
+        return;
+
+      List<DataGridViewRow> zeilen = new List<DataGridViewRow>();
+      foreach (Ferientermin f in position.Ausgewaehlt) {
+        DataGridViewRow zeile = ZeileSuchen(f);
+        if (zeile != null)
+          zeilen.Add(zeile);
+      }
+      if (zeilen.Count == 0) {
+        DataGridViewRow nachbar = NaechsteVerbliebeneZeile(position.Reihenfolge, position.ErsteAuswahl);
+        if (nachbar != null)
+          zeilen.Add(nachbar);
+      }
+      if (zeilen.Count > 0)
+        ZeilenAuswaehlen(ZeileSuchen(position.Aktuell) ?? zeilen[0], position.AktuelleSpalte, zeilen);
+    }
+
+    private void BildlaufWiederherstellen(ListenPosition position) {
+      // Without a displayed row the grid refuses to scroll, and when all rows fit there is nothing
+      // to scroll.
+      if (position.ErsteSichtbare < 0 || dataGridView1.DisplayedRowCount(true) == 0
+          || dataGridView1.DisplayedRowCount(false) >= dataGridView1.Rows.Count)
+        return;
+
+      // A list that stood at its top stays there, so that entries added above remain visible.
+      int oberste = 0;
+      if (position.ErsteSichtbare > 0) {
+        DataGridViewRow zeile = NaechsteVerbliebeneZeile(position.Reihenfolge, position.ErsteSichtbare);
+        if (zeile != null)
+          oberste = zeile.Index;
+      }
+      dataGridView1.FirstDisplayedScrollingRowIndex = oberste;
+    }
+
     /// <summary>
     /// Each row keeps its Ferientermin in Tag, which is what edit, delete and reselection read
-    /// back.
+    /// back. Selection and scroll position are carried over from the old rows to the new ones.
     /// </summary>
     private void FerienListeAnzeigen() {
 
       int lc = 0;
+      // Has to be read before the rows are cleared.
+      ListenPosition position = PositionMerken();
 
       dataGridView1.Rows.Clear();
       foreach (var f in DataContainer.Instance.Ferientermine) {
@@ -125,16 +203,61 @@
       // Clearing and refilling drops the old order, so the last used sort column, or Start
       // ascending, is applied again.
       this.dataGridView1.SortByLastOrDefaultColumn(this._colStart, ListSortDirection.Ascending);
+      // Selecting can scroll the grid, so the scroll position comes last.
+      AuswahlWiederherstellen(position);
+      BildlaufWiederherstellen(position);
       _statusText = string.Format(CultureInfo.CurrentCulture, "{0} Ferientermine", lc.ToString(CultureInfo.CurrentCulture));
       if (StatusChanged != null) {
         StatusChanged(this, new StatusEventArgs(_statusText));
       }
     }
 
+    /// <summary>
+    /// Returns the row that shows exactly this entry object, or null if it is not listed.
+    /// </summary>
+    private DataGridViewRow ZeileSuchen(Ferientermin f) {
+      foreach (DataGridViewRow row in dataGridView1.Rows) {
+        if (ReferenceEquals(row.Tag, f))
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Looks from the given place in the old order downwards, then upwards, for an entry that is
+    /// still listed. Returns null if none is left.
+    /// </summary>
+    private DataGridViewRow NaechsteVerbliebeneZeile(List<Ferientermin> reihenfolge, int start) {
+      for (int i = start; i < reihenfolge.Count; i++) {
+        DataGridViewRow zeile = ZeileSuchen(reihenfolge[i]);
+        if (zeile != null)
+          return zeile;
+      }
+      for (int i = start - 1; i >= 0; i--) {
+        DataGridViewRow zeile = ZeileSuchen(reihenfolge[i]);
+        if (zeile != null)
+          return zeile;
+      }
+      return null;
+    }
+
     private void Ferien_Anlegen() {
+      List<Ferientermin> vorher = new List<Ferientermin>();
+      foreach (var f in DataContainer.Instance.Ferientermine) {
+        vorher.Add(f);
+      }
       using (FerienDialog dlg = new FerienDialog()) {
         dlg.ShowDialog();
       }
+      // The new entry is the one that was not there before. With several new ones it is unclear
+      // which came from the dialog, so the selection is left alone.
+      List<Ferientermin> neue = new List<Ferientermin>();
+      foreach (var f in DataContainer.Instance.Ferientermine) {
+        if (!vorher.Exists(v => ReferenceEquals(v, f)))
+          neue.Add(f);
+      }
+      if (neue.Count == 1)
+        EintragZeigen(neue[0]);
     }
 
     private void Ferien_Bearbeiten() {
@@ -146,16 +269,16 @@
         using (FerienDialog dlg = new FerienDialog(f)) {
           dlg.ShowDialog();
         }
-        // Saving in the dialog can rebuild the whole grid, so the edited entry is found again by
-        // object and reselected.
-        dataGridView1.ClearSelection();
-        GridHelper.SelectRow(f, dataGridView1);
+        // Saving in the dialog can rebuild the whole grid and move the edited entry out of view, so
+        // it is found again by object and shown.
+        EintragZeigen(f);
       }
     }
 
     private void Ferien_Loeschen() {
       if (dataGridView1.SelectedRows.Count > 1) {
 
+        // Collected before deleting, because a rebuild in between changes the selection.
         List<Ferientermin> termine = new List<Ferientermin>();
         foreach (var row in dataGridView1.SelectedRows) {
           // SelectedRows enumerates as object, hence the cast before reading Tag.
@@ -167,6 +290,39 @@
 
         Ferientermin f = (Ferientermin)dataGridView1.SelectedRows[0].Tag;
         DataHelper.DeleteFerienTermin(this, f);
+      }
+    }
+
+    /// <summary>
+    /// Makes the entry the only selected one and scrolls to it if needed. An entry outside the
+    /// date span has no row; the selection then stays as it is.
+    /// </summary>
+    private void EintragZeigen(Ferientermin f) {
+      DataGridViewRow zeile = ZeileSuchen(f);
+      if (zeile == null)
+        return;
+
+      int spalte = -1;
+      if (dataGridView1.CurrentCell != null)
+        spalte = dataGridView1.CurrentCell.ColumnIndex;
+      ZeilenAuswaehlen(zeile, spalte, new List<DataGridViewRow> { zeile });
+      if (!zeile.Displayed && dataGridView1.DisplayedRowCount(true) > 0)
+        dataGridView1.FirstDisplayedScrollingRowIndex = zeile.Index;
+    }
+
+    private void ZeilenAuswaehlen(DataGridViewRow aktuelle, int spalte, List<DataGridViewRow> zeilen) {
+      if (spalte < 0) {
+        // A cell in a hidden column can't become the current one.
+        DataGridViewColumn sichtbare = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (sichtbare != null)
+          spalte = sichtbare.Index;
+      }
+      // Setting the current cell changes the selection, so the rows are selected afterwards.
+      if (spalte >= 0)
+        dataGridView1.CurrentCell = aktuelle.Cells[spalte];
+      dataGridView1.ClearSelection();
+      foreach (DataGridViewRow zeile in zeilen) {
+        zeile.Selected = true;
       }
     }
 
